A payer can be either a person or a business, but the class gives no single way to tell which it is or to get a readable name for it. Every consumer must work this out again from the first, last and business name fields. Those fields start differently: the personal names start empty, the business name starts null, and any of them may hold stray spaces. Add a read-only way to ask whether a payer is a business, and a read-only name suitable for lists and reports. A non-blank business name should take precedence; otherwise the trimmed personal names are used.

Today the class is a plain holder for five strings. FirstName and LastName are backed by fields initialised to string.Empty. BusinessName, PrimaryId and SecondaryId are backed by fields with no initialiser, so they are null until something sets them. The existing comment on FirstName spells this out and tells callers they must handle both cases. None of the setters trims or checks the value, so a caller can also store null in the personal names or fill any of them with whitespace.

The class exists to identify a payer, and the collection that holds these objects exposes them as a plain list. Any code that shows a payer to a person has to choose between the business name and the personal names. It has to cope with null versus empty, trim padding, and avoid a stray leading or trailing space when only one personal name is present. That logic belongs next to the fields it reads, not repeated by every consumer. So I want two computed, read-only properties here. IsBusiness is true when the business name holds more than whitespace. DisplayName returns the trimmed business name for a business and the joined personal names otherwise.

I keep both as getter-only properties and store nothing new. They depend only on the existing fields, so they can never drift out of step with them, and nothing serialised or stored changes shape. A settable display name would invite exactly that drift. I also leave the existing setters and initial values alone. Trimming or normalising on set would change what FirstName and the other properties return to current callers, and the task does not ask for that.

For the business check I use string.IsNullOrWhiteSpace on the backing field. That covers the null starting state and a name that was cleared to blanks. A business name of only spaces then counts as absent rather than producing an empty label. When IsBusiness is true, DisplayName returns myBusinessName.Trim(), which is safe because the null case has already been excluded.

For the personal branch I add a small private static helper that turns null into string.Empty and trims anything else. Both name fields go through it, because the setters accept null even though the fields start empty. After cleaning, if the first name is empty the result is the cleaned last name. If the last name is empty the result is the first name. Otherwise the two are joined with a separator. I keep the separator as a private constant in the data member region so the format is stated in one place. When both names are blank the result is string.Empty, never null. That matches the starting state of the name fields, and callers can bind the value without a null check.

Two examples. With FirstName "  Ada ", LastName "Lovelace" and BusinessName never set, nothing in the class today offers a combined name, and a naive concatenation by a caller gives "  Ada  Lovelace". Under the new lines, IsBusiness is false and DisplayName is "Ada Lovelace". If BusinessName is then set to "Acme Ltd ", IsBusiness becomes true and DisplayName becomes "Acme Ltd", whatever the personal names hold. If BusinessName is set to "   " instead, IsBusiness stays false and DisplayName falls back to "Ada Lovelace".

The ids play no part in either property. PrimaryId and SecondaryId identify the payer to a tax system rather than to a reader, and mixing them into a label would be guesswork about their format, which this class does not check. They stay exactly as they are.

Some comments need mending so they do not mislead. The FirstName comment says callers must handle both empty and null. That is still true of the raw properties, so I keep it and add that the new properties already deal with it. The BusinessName comment should mention that a non-blank value flips IsBusiness and wins in DisplayName. I also add a short remarks note on the class describing the derived name. Other files probably only build lists of these objects and read the raw properties, so adding read-only members breaks nothing there.

A test should pin down several cases. A fresh instance gives IsBusiness false and DisplayName empty. Only a first name gives just that name with no trailing space, and only a last name gives just that name with no leading space. Padded personal names come back trimmed and joined by a single space. A null assigned to FirstName does not throw. A whitespace-only business name is treated as absent. A real business name is trimmed and overrides the personal names.

One edge I accept deliberately: internal runs of spaces inside a name, such as "Mary  Ann", are kept as entered. Only the outer padding is trimmed, because collapsing interior whitespace would mean guessing about names this class does not own.

@@ -5,6 +5,10 @@
 	/// This class defines a class to be used to identify a payer within
 	/// the more general Intuit.Dalvevik.Tax TaxPayer class.
 	/// </summary>
+	/// <remarks>
+	/// A payer with a non-blank business name is treated as a business; DisplayName
+	/// gives a single readable label for either kind of payer.
+	/// </remarks>
 	public class TaxPayer
 	{
 		#region Constructor and Destructor
@@ -35,6 +39,10 @@
 		/// The Secondary Id of the taxpayer.
 		/// </summary>
 		private string mySecondaryId;
+		/// <summary>
+		/// Separator placed between the first and last name in DisplayName.
+		/// </summary>
+		private const string NameSeparator = " ";
 		#endregion
 
 		#region Properties
@@ -44,7 +52,8 @@
 		public string FirstName
 		{
 			// FirstName and LastName start empty, while BusinessName, PrimaryId and SecondaryId
-			// start null. Callers must handle both.
+			// start null. Callers must handle both. DisplayName and IsBusiness already
+			// handle both, so prefer them when only a label for the payer is needed.
 			set
 			{
 				myFirstName = value;
@@ -68,6 +77,7 @@
 		public string BusinessName
 		{
 			// Unlike the name fields, BusinessName has no initialiser and is null until set.
+			// A non-blank BusinessName makes IsBusiness true and takes precedence in DisplayName.
 			set
 			{
 				myBusinessName = value;
@@ -97,6 +107,51 @@
 			}
 			get { return mySecondaryId; }
 		}
+		/// <summary>
+		/// True when the payer has a business name that is not null, empty or whitespace.
+		/// </summary>
+		public bool IsBusiness
+		{
+			get { return !string.IsNullOrWhiteSpace(myBusinessName); }
+		}
+		/// <summary>
+		/// A readable name for the payer: the trimmed business name when there is one,
+		/// otherwise the trimmed first and last names joined by a single space.
+		/// Never null; empty when no name has been given.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (IsBusiness)
+				{
+					return myBusinessName.Trim();
+				}
+
+				string first = CleanName(myFirstName);
+				string last = CleanName(myLastName);
+
+				if (first.Length == 0)
+				{
+					return last;
+				}
+				if (last.Length == 0)
+				{
+					return first;
+				}
+				return first + NameSeparator + last;
+			}
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Turns a possibly null name into a trimmed, non-null string.
+		/// </summary>
+		private static string CleanName(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 		#endregion
 	}
 }
